Overlays can be collapsed through Minimize, but there is no counterpart that expands them again, and no overlay command that a single button or shortcut could bind to for switching between the two states. Please offer both, so views need not juggle the expanded flag themselves. Minimize must keep working as it does.

Minimize does one thing: it sets IsExpanded to false. Nothing beside it goes the other way, so code that collapses an overlay through the method has to restore it by assigning the property directly. The commands have a similar gap. ToFrontCmd gives a view something to bind a button to for stacking order, but I have no equivalent for collapsing and expanding, and a button or key binding wants a command rather than a flag to manage.

I add Maximize as the mirror of Minimize, and ToggleExpandedCmd, which picks one of the two from the current value of IsExpanded. One toggle suits a single header button better than a pair of commands, where the view would have to decide which one is relevant at any moment. Going through the two methods, rather than negating the flag inside the command, keeps one definition of what collapsing and expanding mean. The command is created on first use and kept in a field, the same pattern ToFrontCmd follows.

Take an expanded overlay, with IsExpanded true. Calling Minimize makes it false, today and afterwards, and calling it again leaves it false. With the new command, the first execution gives false and the second gives true. Maximize on a collapsed overlay gives true, and on an already expanded one it stays true. Because the command reads the flag each time it runs, it also behaves correctly when something else collapsed the overlay in between; SoldeNiaOverlayVM does call Minimize on overlays, and the next toggle after that expands.

Minimize itself is unchanged, so that caller gets what it gets now. The additions are public members on a base class, so it is worth checking that no derived overlay already uses either name. A test should pin down two consecutive toggles, a toggle straight after Minimize, and Maximize from both starting states.

@@ -25,6 +25,7 @@
         private RelayCommand resetCmd;
         private RelayCommand toBackCmd;
         private RelayCommand toFrontCmd;
+        private RelayCommand toggleExpandedCmd;
 
         /// <summary>
         /// Base class for all overlay viewmodels.
@@ -115,6 +116,17 @@
         public RelayCommand ToFrontCmd => toFrontCmd ??= new RelayCommand(() =>
         {
             Moved?.Invoke(this, Directions.ToFront);
+        });
+
+        /// <summary>
+        /// Command to collapse this overlay, or to expand it if it is already collapsed.
+        /// </summary>
+        public RelayCommand ToggleExpandedCmd => toggleExpandedCmd ??= new RelayCommand(() =>
+        {
+            if (IsExpanded)
+                Minimize();
+            else
+                Maximize();
         });
 
         /// <summary>
@@ -146,6 +158,14 @@
                 if (component != null)
                     await SoldeNiaPropertySettings.LoadSettingsAsync(component, settings, Dispatcher, SettingsID + "\\", "");
             }
+        }
+
+        /// <summary>
+        /// Expands this overlay.
+        /// </summary>
+        public void Maximize()
+        {
+            IsExpanded = true;
         }
 
         /// <summary>
